When several maps unlock at once, the world map screen plays the opening effect and then every unlock effect strictly one after another, and ignores the player until the last one ends. A returning player with many new maps has to sit through all of it.

Let a screen tap or the back key cut the opening effect short, and let a further one during the unlocks start the remaining maps in quick succession. Every new map must still be shown and recorded as viewed, none lost. Without any input the sequence should play as it does today, and the back key must still not leave the screen meanwhile.

The wait comes from two places in PlayEffect. The opening effect is awaited until its first end-of-animation signal, and then a foreach runs UnlockEffect for each id with a yield on the coroutine. Nothing in either place listens to the player, so the total time is the opening effect plus the sum of all unlock effects plus the sum of all SetViewMap calls. It grows linearly with the number of new maps.

The first idea is to skip an unlock effect outright and put the button into its final look. I don't want to do that from here. The only way UnlockEffect brings up a new button is button.PlayEffect with the map and the badge flag, and I would have to guess how WorldMapCell sets up a finished button without animating. Letting the remaining effects overlap needs nothing new from that class, and every new map still gets its reveal, which is the point of the sequence.

Overlapping effects breaks the recording as it stands, and that is the real cause for a larger rewrite. UnlockEffect reads view_map, appends its own id and sends the result. Take view_map "101,102" with 103 and 104 finishing in the same frame: both coroutines would read "101,102", one would send "101,102,103" and the other "101,102,104". Whichever arrives last probably wins on the server, and the other map plays as new again on the next visit.

So I separate showing from recording. UnlockEffect ends by noting its id in unsavedMapIds and lowering playingUnlockCount. A separate SaveViewedMaps coroutine takes every id waiting there, appends them all to view_map and makes one call. With the same input it sends "101,102,103,104" once. The isSavingViewMap flag keeps a second call from starting while one is outstanding, so an id that finishes during a request goes into the next one.

For the next request to contain the ids of the previous one, view_map has to be refreshed by the time SetViewMap completes. The present loop already rests on that, since it rereads view_map for each map, so I keep the same assumption and read it at the moment of sending. The stored format also stays a comma list, and a null view_map still yields just the ids with no leading comma.

PlayUnlockEffects drives the whole thing with one loop that runs until nothing is waiting, playing, unsaved or being saved. Without input, the next effect may start only when none is playing and no save is outstanding. For ids 103, 104 and 105 that gives effect, save, effect, save, effect, save, the order the foreach gives now, apart from a frame or so of polling between steps. An id of 0 is still passed over, now when the queue is filled.

Once the player hurries, those two conditions are dropped and the waiting maps start at HURRIED_UNLOCK_INTERVAL, 0.1 seconds apart. With the same three ids and a tap during 103, maps 104 and 105 start within roughly a tenth of a second of each other while 103 keeps playing. The wait becomes about one effect's length from the tap rather than the rest of 103 plus two more effects and the saves between them. I prefer the small gap to starting all of them in one frame, because the player can still see which maps appear and the instantiation is spread out.

The tap cannot come through the UI, because touchEnable blocks raycasts on the shared canvas during the effects, and that should stay so. Reading Input.GetMouseButtonDown(0) each frame bypasses the canvas, and Unity reports a first touch as mouse button 0 by default. No map button can react to the same tap: the press is never delivered to one while raycasts are blocked, and the click subscription is only set up after the loop.

The back key needs its own path. OnBackKeyPressed does nothing when setting.is_back_key is not 1, so I let that case push a value into backKeyDuringEffect, and onHurryAsObservable merges it with the tap. The flag is also 0 during a dive, but by then the subscription has been disposed, so the push reaches nobody and the key is as inert there as today. I considered turning the flag back on during the effects instead, but that would let the player leave halfway through, which is exactly what it guards against.

For the opening effect I keep the first end signal and merge the hurry input after it, taking whichever comes first. Keeping FirstOrDefault on the animation side matters: if onEndAnimation completes without a value, that operator still produces one, whereas a bare merge with an endless input stream would then wait for a tap. The effect object is destroyed right after, as now, whichever side ended the wait.

One input should do one thing. The tap that ends the opening effect does not also hurry the unlocks, because PlayUnlockEffects resets isHurried and subscribes only after the opening wait has finished, and the per-frame stream first fires on a later pass, when the button-down state is gone. With a single new map, a tap during its unlock changes nothing, since there is nothing left to bring forward. I accept that rather than cutting a reveal off in the middle.

Lifetimes stay tied to this object. The unlock and save coroutines start on this component, so they stop when it is destroyed, and the hurry subscription is added to gameObject as well as disposed at the end of the loop. If SetViewMap fails, isSavingViewMap stays true and the loop does not finish, which matches the present situation where the awaiting coroutine is never resumed. Handling that failure is a separate decision and I leave it alone.

A few comments must follow the behaviour: the overview at the top, the remark on touchEnable that 0 ignores the key, and the one in OnBackKeyPressed. The class name and the signatures of the overridden methods stay put; StoryJobTests asserts on text that starts with "WorldMapView", and nothing here disturbs that. Whether WorldMapCell.PlayEffect copes with several instances running together still has to be checked in the editor, though each button is its own object, so it probably does.

What I would pin down in a play-mode test is the recording. With view_map "101,102" and new ids 103, 104 and 105, the last list passed to SetViewMap should contain all five ids exactly once, both with no input and with a hurry during the first unlock. Without input there should be three calls, never two outstanding at once. With the hurry there may be fewer, but the second limit holds. Two further checks are worth having: pressing back during the effects does not leave the screen, and ids containing 0 create no button for it.

@@ -2,9 +2,12 @@
  * Runs the world map screen. Before it appears, it loads the unlock-effect sprites and sound,
  * works out which maps are unlocked and which of those the player has not yet seen, and creates
  * the map buttons. Once shown, it plays an opening effect and then an unlock effect for each new
- * map, passing the extended viewed-map list to SetViewMap after each one. It then waits for the
- * first map button click and moves to that map. Touch and the back key stay off during the effects
- * through the setting flag that touchEnable, the click handler and OnBackKeyPressed share.
+ * map, passing the extended viewed-map list to SetViewMap as the effects finish. A tap or the back
+ * key cuts the opening effect short; another one during the unlock effects starts the remaining
+ * maps in quick succession instead of one after another. The screen then waits for the first map
+ * button click and moves to that map. Map buttons cannot be touched and the back key does not
+ * leave the screen during the effects; the latter goes through the setting flag that touchEnable,
+ * the click handler and OnBackKeyPressed share.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,9 @@
         /// </summary>
         private const int ZEUS_TOWN = 120;
 
+        /// <summary> 早送り時に次の開放演出を始めるまでの間隔(秒) </summary>
+        private const float HURRIED_UNLOCK_INTERVAL = 0.1f;
+
         /// <summary> 制作したボタンを管理する親 </summary>
         [SerializeField]
         private GameObject ButtonLayer;
@@ -54,6 +60,21 @@
 
         /// <summary> 開放されているマップのId配列 </summary>
         private int[] OpendMapIds = null;
+
+        /// <summary> 戻れない間にバックキーが押されたことの通知 </summary>
+        private Subject<Unit> backKeyDuringEffect = new Subject<Unit>();
+
+        /// <summary> 開放演出の早送りが要求されたか </summary>
+        private bool isHurried = false;
+
+        /// <summary> 再生中の開放演出の数 </summary>
+        private int playingUnlockCount = 0;
+
+        /// <summary> 演出は終わったが、まだSetViewMapに渡していないマップのId </summary>
+        private List<int> unsavedMapIds = new List<int>();
+
+        /// <summary> SetViewMapの完了待ちか </summary>
+        private bool isSavingViewMap = false;
 
         protected override IEnumerator BeforeInitializeScreen(IObservable<Unit> initialRequestDataAsObservable)
         {
@@ -97,7 +118,7 @@
 
         /// <summary>
         /// Blocks raycasts on the shared screen canvas and sets the flag that OnBackKeyPressed
-        /// checks, where 1 allows going back and 0 ignores the key.
+        /// checks, where 1 allows going back and 0 keeps the player on this screen.
         /// </summary>
         private void touchEnable(bool enable)
         {
@@ -108,6 +129,19 @@
         private IObservable<int> onClickButtonAsObservable()
         {
             return buttonList.Select(cell => cell.OnClickAsObservable()).Merge();
+        }
+
+        /// <summary>
+        /// 演出を早送りする操作（画面タップ、またはバックキー）
+        /// </summary>
+        private IObservable<Unit> onHurryAsObservable()
+        {
+            // Raycasts on the canvas are blocked during the effects, so the tap is read from Input
+            // directly. A first touch is reported as mouse button 0 as well.
+            return Observable.EveryUpdate()
+                .Where(_ => Input.GetMouseButtonDown(0))
+                .AsUnitObservable()
+                .Merge(backKeyDuringEffect);
         }
 
         private void CheckNewMap()
@@ -152,15 +186,16 @@
 
                 SePlayer.Instance.Play(SE_ID_NEW_MAP);
                 var anim = ScreenManager.Instance.canvasObject.Add(NewMapEffect).GetComponent<UnityAnimationBase>();
-                // Waits for the first end-of-animation signal before removing the effect object.
-                yield return anim.onEndAnimation().AsUnitObservable().FirstOrDefault().StartAsCoroutine();
+                // Waits for the first end-of-animation signal or for the player to hurry, whichever
+                // comes first, before removing the effect object. The inner FirstOrDefault also
+                // ends the wait if the animation completes without a signal.
+                yield return anim.onEndAnimation().AsUnitObservable().FirstOrDefault()
+                    .Merge(onHurryAsObservable())
+                    .FirstOrDefault()
+                    .StartAsCoroutine();
                 anim.gameObject.Destroy();
 
-                foreach (var id in ids)
-                {
-                    if (id == 0) continue;
-                    yield return StartCoroutine(UnlockEffect(id));
-                }
+                yield return StartCoroutine(PlayUnlockEffects(ids));
             }
 
             // マップボタンが押された時の処理
@@ -192,11 +227,56 @@
         }
 
         /// <summary>
+        /// 新しく開放された全マップの演出を行い、閲覧済みとして記録する
+        /// </summary>
+        private IEnumerator PlayUnlockEffects(int[] ids)
+        {
+            var waitingIds = new Queue<int>(ids.Where(id => id != 0));
+
+            // Subscribed only now, so the input that ended the opening effect does not count here.
+            isHurried = false;
+            var hurry = onHurryAsObservable()
+                .FirstOrDefault()
+                .Subscribe(_ => isHurried = true)
+                .AddTo(gameObject);
+
+            // Runs until every map has been shown and its id has been passed to SetViewMap.
+            while (waitingIds.Count > 0 || playingUnlockCount > 0 || unsavedMapIds.Count > 0 || isSavingViewMap)
+            {
+                // Only one request is outstanding at a time, because each one extends the list
+                // left by the previous one.
+                if (unsavedMapIds.Count > 0 && !isSavingViewMap)
+                {
+                    StartCoroutine(SaveViewedMaps());
+                }
+
+                // Normally a map starts only after the previous one is shown and recorded. Once
+                // hurried, the remaining maps start without waiting for either.
+                var canStart = isHurried || (playingUnlockCount == 0 && !isSavingViewMap);
+                if (waitingIds.Count > 0 && canStart)
+                {
+                    playingUnlockCount++;
+                    StartCoroutine(UnlockEffect(waitingIds.Dequeue()));
+
+                    if (isHurried)
+                    {
+                        // A short gap keeps the single maps recognizable.
+                        yield return new WaitForSeconds(HURRIED_UNLOCK_INTERVAL);
+                        continue;
+                    }
+                }
+
+                yield return null;
+            }
+
+            hurry.Dispose();
+        }
+
+        /// <summary>
         /// マップが開放された時の演出
         /// </summary>
         private IEnumerator UnlockEffect(int Id)
         {
-            string OpenIds = string.Empty;
             var map = DatapoolFinderEx.findById<Maplist, int>(DATAPOOL.ROOT.Maplist, Id);
 
             var button = ButtonLayer.Add(ResMapButton).GetComponent<WorldMapCell>();
@@ -205,17 +285,33 @@
             yield return StartCoroutine(button.PlayEffect(map, UnlockConditionChecker.IsQuestBadgeVisible(map.ID, true)));
             buttonList.Add(button);
 
-            if (DATAPOOL.ROOT.userdata.view_map == null)
-            {
-                OpenIds = Id.ToString();
-            }
-            else
+            // Several effects can end together, so the id is only noted here and PlayUnlockEffects
+            // has it recorded through SaveViewedMaps.
+            unsavedMapIds.Add(Id);
+            playingUnlockCount--;
+        }
+
+        /// <summary>
+        /// 演出が終わったマップをまとめて閲覧済みとして記録する
+        /// </summary>
+        private IEnumerator SaveViewedMaps()
+        {
+            isSavingViewMap = true;
+
+            // Takes every id noted so far; ids noted during the request go into the next one.
+            string OpenIds = string.Join(",", unsavedMapIds.Select(id => id.ToString()).ToArray());
+            unsavedMapIds.Clear();
+
+            if (DATAPOOL.ROOT.userdata.view_map != null)
             {
                 string tmp = DATAPOOL.ROOT.userdata.view_map;
-                // Appends to the stored comma list, e.g. "101,102" plus 103 gives "101,102,103".
-                OpenIds = tmp + ("," + Id.ToString());
+                // Appends to the stored comma list, e.g. "101,102" plus 103 and 104 gives
+                // "101,102,103,104".
+                OpenIds = tmp + ("," + OpenIds);
             }
             yield return ObservableJRpc.SetViewMap(OpenIds).StartAsCoroutine();
+
+            isSavingViewMap = false;
         }
 
         /// <summary>
@@ -263,6 +359,12 @@
                 ScreenManager.Instance.OnBackPressed();
                 base.OnBackKeyPressed();
             }
+            else
+            {
+                // Hurries the running effects. During a dive nothing is subscribed, so the key
+                // has no effect there.
+                backKeyDuringEffect.OnNext(Unit.Default);
+            }
         }
     }
 }
